Received Bluetooth data is not kept apart by connection, and one failing handler can jam it. If a link drops halfway through a packet, the half stays buffered and is joined to the first bytes of the next connection, so packets come out garbled. If the receive callback throws, the same packet is handed over again on every later chunk and those behind it never arrive.

Unfinished data should be dropped when a connection succeeds, fails or ends, including when the callback itself ends it. A packet whose callback throws should be logged and skipped. Which chunks are accepted must not change.

The receive path keeps one Holder for the whole life of the manager. DispatachReceiveData pushes each chunk into it, then loops while IsFinished says a packet is complete, giving mRecvData to the callback and calling RemoveFromHead. A partial packet stays in Holder for the next call, which is right as long as the next call belongs to the same link.

Nothing ties those bytes to a link, though. ConnectedSucc, ConnectedFail and DeviceDisconnected reset the connection data and the pending ID, and none of them touches Holder. So half a packet from a link that drops in mid-transfer is still there when another device connects, or when the same device comes back.

The damage is worse than one lost packet, because Holder.Count also decides how a chunk is read. With Count at 0 the first four bytes are taken as a length header. With anything buffered, length is simply data.Length and the chunk is treated as a continuation. Leftover bytes therefore switch off the header check for the first chunk of the new connection and glue that chunk onto old data.

Take a first chunk of 0, 0, 0, 18, 0x3A, 0x99, 0, 0, 0, 1. Its header reads as 18, assuming the true passed to DataStream means big-endian order, and only ten bytes are there, so it is not finished and stays buffered. The link then drops and a new one delivers a whole packet that also starts with 0, 0, 0, 18. Under the present lines it lands behind the ten old bytes. The head now has enough bytes to count as finished, and the callback gets the old ten followed by the new device's header and the start of its payload. What remains begins in the middle of a packet, so its next four bytes are read as a length that means nothing. With the buffer reset on disconnect, Count is 0, the header is read as 18 and the packet goes out whole.

The second fault is in the loop. RemoveFromHead runs only after callback.Invoke returns, and the only catch is outside the loop. When the callback throws, the error is logged and the packet is still at the head. Say one chunk completes P1 and P2 and the callback throws on P1. P2 is not delivered, and when a later chunk brings P3, P1 is offered again. If it throws for the same reason, P2 and P3 wait behind it for good. I want P1 logged once and removed, P2 delivered from the same chunk, and P3 delivered when it arrives.

Both faults are the same kind of problem: bytes that should be gone stay at the front and spoil everything after them. That is why I treat them together, and they also meet in the same loop.

For the first one I put a small private method next to Holder that replaces it with a new DataHolderBT, and call it from the three methods where a connection changes. The ConnectedDeviceData setter would be a single place to hook, but the comment above it asks people not to do extra work there, and dropping received bytes is a surprising side effect for a property assignment. I add a line to the setter saying that it leaves the buffer alone, so nobody assumes otherwise.

Resetting on disconnect alone is not quite enough. A chunk that was already on its way can probably still be dispatched after the disconnect is handled, and it would fill the fresh buffer again. Refusing chunks while no device is connected looks tempting, but the test code feeds a newly built manager directly, with no connection made, and that has to keep working. Resetting again in ConnectedSucc covers the late chunk without such a gate. ConnectedFail already clears any earlier connection, so the bytes of that connection go with it.

In all three methods the reset comes before DispatchCmd. A listener may react to the event by asking the device for data, and whatever arrives in response must not be thrown away by a reset that runs afterwards. Complete packets have normally been handed over by the time any of these methods runs, so in the ordinary case only an unfinished tail is lost, and it could never have been completed.

The awkward case is a callback that closes the link itself. DeviceDisconnected then runs inside the loop and swaps Holder while a packet is being handled. If the loop went on using the field, it would call RemoveFromHead on an empty holder. So the delivery loop works on the holder it was given, and its condition first checks that this is still the one in Holder. After such a callback the current packet is removed from the old holder, the comparison fails and the loop ends. Packets of the closed link that were still waiting are not delivered, which is a change from today and the behaviour I want. It does mean that a ConnectedSucc raised from inside the receive callback would drop the rest of that chunk; I do not expect that order, but it should be checked against the platform code.

For the throwing callback I catch around the Invoke only and let RemoveFromHead run afterwards in either case. Removing the packet before the callback would also cure the repeat, but mRecvData belongs to the holder and I do not know that RemoveFromHead leaves it untouched, so keeping the present order is safer. The exception is still logged with Logger.LogError and still does not reach the caller.

The outer catch stays for errors raised by the header check or by the holder. I considered emptying the buffer there too and decide against it. An error from IsFinished might only mean that too few bytes are there yet, and then a reset would lose data that the next chunk completes. That needs a look at the holder first, so those errors stay as they are: logged, with the buffer kept.

The rules for accepting a chunk move into their own method with the same conditions and log texts. A starting chunk of four bytes or fewer is still refused, so is a starting header of zero or below, and so is an empty continuation. I split the method this way so that it reads as accept, buffer, deliver, and so that the per-packet catch is not nested three levels deep. A packet split inside its header at the very start of a stream is still dropped; that is a separate question about what such short chunks mean, and I leave it.

The tests should pin down a partial packet followed by DeviceDisconnected and then a complete one, expecting exactly the second, and the same with ConnectedFail and with ConnectedSucc in between. Another should send two packets in one chunk with a callback that throws on the first, expecting the second from the same call and no repeat on the next. A last one should call DeviceDisconnected from inside the callback with two packets in the chunk, expecting one delivery and a clean start for the chunk that follows. A packet split over two chunks with no connection change between them must still arrive whole.

@@ -145,6 +145,10 @@
         /// <param name="deviceId"></param>
         public void ConnectedSucc(string deviceId)
         {
+            // A late chunk of the previous link may have been buffered after its disconnect, so the
+            // buffer is reset here as well, before listeners can ask the new device for data.
+            ResetReceiveBuffer();
+
             // Setting ConnectedDeviceData also sets the connected ID, so no separate assignment is
             // needed.
             TempConnectedDeviceID = null;
@@ -159,8 +163,9 @@
         /// <param name="reason"></param>
         public void ConnectedFail(string deviceId, string reason)
         {
-            // A failure clears both any earlier connection and the pending ID before listeners are
-            // told.
+            // A failure clears any earlier connection, the bytes it left in the receive buffer and
+            // the pending ID before listeners are told.
+            ResetReceiveBuffer();
             ConnectedDeviceData = null;
             TempConnectedDeviceID = null;
             PanelEventsCenter.sNotifier.DispatchCmd("BLUETOOTH_CONNECTED_FAIL",
@@ -187,6 +192,8 @@
 
             // Keeps mConnectedDeviceID in step: the device's ID, or null when cleared. It writes
             // the field directly, so unlike the ConnectedDeviceID setter this is not logged.
+            // The receive buffer is left alone here: ConnectedSucc, ConnectedFail and
+            // DeviceDisconnected reset it themselves.
             set
             {
                 this.mBluetoothConnectedData = value;
@@ -232,58 +239,117 @@
         }
 
         /// <summary>
+        /// 还没有处理完的接收数据 只属于当前这一次连接
+        /// </summary>
+        private DataHolderBT Holder = new DataHolderBT();
+
+        /// <summary>
+        /// 丢弃上一次连接残留的接收数据 连接成功 连接失败 断开连接的时候调用
+        /// </summary>
+        private void ResetReceiveBuffer()
+        {
+            if (Holder.Count != 0)
+            {
+                Logger.Log("ResetReceiveBuffer 丢弃没有处理完的数据 Count:" + Holder.Count);
+            }
+
+            // Replaced rather than emptied: a callback may end the connection while
+            // DeliverFinishedPackets is still looping, and the loop stops when it sees that its
+            // holder is no longer the current one.
+            Holder = new DataHolderBT();
+        }
+
+        /// <summary>
+        /// 判断收到的这一段数据能不能放进Holder
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool CanBufferChunk(byte[] data)
+        {
+            // Only a chunk that starts a packet (nothing buffered) is read as a length header:
+            // four bytes or fewer is at most a bare header with no payload.
+            if (Holder.Count == 0 && data.Length <= 4)
+            {
+                Logger.Log("传过来一个数据，这个数据长度<=4，不允许传递进去");
+                return false;
+            }
+
+            // A starting chunk whose first four bytes read as zero or negative is dropped before
+            // reaching Holder. A later piece of a split packet is buffered whole, whatever its
+            // size or first bytes.
+            DataStream mLengthStream = new DataStream(data, true);
+            var length = Holder.Count == 0 ? (int) mLengthStream.ReadInt32() : data.Length;
+            mLengthStream.Close();
+
+            if (length <= 0)
+            {
+                Logger.Log("传过来一个数据，这个数据长度是0，不允许传递进去");
+                return false;
+            }
+
+            return true;
+        }
+                
+        /// <summary>
         /// 接受数据的分发
         /// </summary>
-        private DataHolderBT Holder = new DataHolderBT();
         public void DispatachReceiveData(byte[] data, Action<byte[]> callback)
         {
             try
             {
-                // Only a chunk that starts a packet (nothing buffered) is read as a length header:
-                // four bytes or fewer is at most a bare header with no payload.
-                if (Holder.Count == 0 && data.Length <= 4)
-                {
-                    Logger.Log("传过来一个数据，这个数据长度<=4，不允许传递进去");
+                if (!CanBufferChunk(data))
+                {
                     return;
                 }
 
-                // A starting chunk whose first four bytes read as zero or negative is dropped before
-                // reaching Holder. A later piece of a split packet is buffered whole, whatever its
-                // size or first bytes.
-                DataStream mLengthStream = new DataStream(data, true);
-                var length = Holder.Count == 0 ? (int) mLengthStream.ReadInt32() : data.Length;
-                mLengthStream.Close();
-
-                if (length <= 0)
-                {
-                    Logger.Log("传过来一个数据，这个数据长度是0，不允许传递进去");
-                    return;
-                }
-                
                 Holder.PushData(data, data.Length);
-                // One chunk may complete several packets. Each one is passed to callback, then
-                // removed from the front, until none is complete. A partial packet stays buffered
-                // for the next call.
-                while (Holder.IsFinished())
-                {
-                    Logger.Log("DealWithReceiveData IsFinished");
-                    callback.Invoke(Holder.mRecvData);
-                    Holder.RemoveFromHead();
-                }
+                DeliverFinishedPackets(Holder, callback);
             }
             catch (Exception e)
             {
-                // Errors from parsing or from callback are logged here and do not reach the
-                // caller.
+                // Errors from the header check or from Holder are logged here and do not reach the
+                // caller. Errors from callback are handled per packet in DeliverFinishedPackets.
                 Logger.LogError(e);
             }
         }
 
         /// <summary>
+        /// 把已经完整的包依次交给callback
+        /// </summary>
+        /// <param name="holder"></param>
+        /// <param name="callback"></param>
+        private void DeliverFinishedPackets(DataHolderBT holder, Action<byte[]> callback)
+        {
+            // One chunk may complete several packets. Each one is passed to callback, then
+            // removed from the front, until none is complete. A partial packet stays buffered
+            // for the next call. If callback ends the connection, Holder has been replaced and
+            // the packets left over from the old connection are not delivered.
+            while (holder == Holder && holder.IsFinished())
+            {
+                Logger.Log("DealWithReceiveData IsFinished");
+                try
+                {
+                    callback.Invoke(holder.mRecvData);
+                }
+                catch (Exception e)
+                {
+                    // The packet is still removed below. Left at the front, it would be delivered
+                    // again with every later chunk and block the packets behind it.
+                    Logger.LogError(e);
+                }
+
+                holder.RemoveFromHead();
+            }
+        }
+
+        /// <summary>
         /// 蓝牙和设备断开 数据重制
         /// </summary>
         public void DeviceDisconnected(string mCurConnectedDeviceID)
         {
+            // Half a packet from this link must not be joined to the first chunk of the next one.
+            ResetReceiveBuffer();
+
             // This nulls the ID through the setter. The next line then makes it empty, so after a
             // disconnect ConnectedDeviceID is "", while after ConnectedFail it is null.
             ConnectedDeviceData = null;
